The double-tap window on the item slots can close too early. Once a double tap picks an item up, the timer from the first press is still pending. If the player presses another slot before that timer fires, the old timer clears the new slot's window partway through. A double tap that comes well within the configured timeout can then fail to pick the item up. Each press should get the full timeout from its own press time, however earlier windows ended. Selection, pickup and the timeout setting itself should behave as they do now.

A press on an item slot goes through ItemButton_Pressed. It stores the slot's item name in pickupHandledItemName and starts a one-shot Device.StartTimer for DoubleTapTimeoutMs. When that timer fires, it sets pickupHandledItemName to null without any check. ItemButton_DoubleTapped only acts while pickupHandledItemName still equals the tapped slot's name. When it picks the item up, it sets pickupHandledItemName to null itself, so the player can press again straight away.

That early reset is what causes the bug. The double tap ends the window, but the first press's timer keeps running. The press guard only rejects a press while pickupHandledItemName is non-empty, so the next press is accepted at once. That press sets a new name and starts a second timer. When the first timer fires, it wipes the new name, even though the new window has not reached its own timeout. The timer callback cannot tell which window it belongs to.

Here is a concrete case with DoubleTapTimeoutMs at 300. The player presses slot 0 at t=0, so timer A is due at 300. The player double taps at t=150, and the item is picked up and the window cleared. At t=200 the player presses slot 1, which opens window B with its timer due at 500. Today timer A fires at 300 and nulls pickupHandledItemName. A double tap on slot 1 at t=350 is only 150 ms after its press, but it finds no match and does nothing. With the fix, timer A sees that it is no longer the current window and leaves the name alone. The t=350 double tap then matches and picks slot 1's item up. Window B is closed by that pickup at t=350, so timer B does nothing when it fires at t=500.

My fix gives every window a sequence number kept in a new int field on the partial class. Opening a window increments the number, stores the item name and starts the timer. The timer captures the number it was started with and clears the name only if that number is still current. Closing a window early, which is what the pickup path in ItemButton_DoubleTapped does, also advances the number, so the pending timer becomes a no-op. I move both operations into two small private helpers so the press and the double tap share one rule.

I considered cancelling the old timer. Device.StartTimer cannot be cancelled from outside, though; the only way to stop it is to return false from the callback. So the callback has to decide on its own whether its window is still current, and a counter captured in the lambda is the simplest way to let it know. I also considered not clearing the name after a pickup and letting the original timer end the window. That would change behaviour: presses made just after a pickup would be ignored until the timeout ran out, which the present code does not do.

On edge cases, everything here runs on the UI thread, since commands and Device.StartTimer callbacks both run there, so the counter needs no locking. Integer overflow after billions of presses just wraps in unchecked arithmetic, and equality still holds. A timer that fires after its window was already cleared now does nothing instead of writing null a second time, and nothing observable depends on that. The window length is still read from DoubleTapTimeoutMs at the moment of the press, so a later loadEnvironmentData still only affects later windows.

Nothing outside the item-button paths changes. The selection toggle, the consume-count and acquisition checks, the message dismissal and the order of OnItemSelectRequired before OnItemPickupRequired all stay the same. The guard that ignores presses while a window is open stays as it is. The comment on the pickup path in ItemButton_DoubleTapped gets one extra line explaining that the pending timer is neutralised too. The comment about matching only while the timer hasn't cleared the name is still true.

A test should drive the scenario above with a controllable timer. Press slot 0, double tap it, press slot 1, fire the first timer, then double tap slot 1. It should check that the second pickup is requested. It should also check that a double tap on slot 1 after its own timer has fired does nothing, so windows still expire on time.

@@ -630,6 +630,10 @@
         #endregion
 
         #region 魔導脱出ゲームMP002 アイテムリスト関連
+        // Identifies the current double-tap window. A window's timer only clears
+        // pickupHandledItemName while this still holds the value it was started with.
+        private int pickupHandledSequence = 0;
+
         /// <summary>
         /// A single press toggles selection of the slot's item and starts the double-tap window.
         /// The command parameter is the slot index as a string, and int.Parse throws if it isn't a
@@ -694,12 +698,7 @@
                         // The window is measured in DoubleTapTimeoutMs, which loadEnvironmentData
                         // can set. For example, with 300, ItemButton_DoubleTapped only accepts a
                         // tap on the same slot within 300 ms of this press.
-                        pickupHandledItemName = itemName;
-                        Device.StartTimer(TimeSpan.FromMilliseconds((int)DoubleTapTimeoutMs), () =>
-                        {
-                            pickupHandledItemName = null;
-                            return false;
-                        });
+                        startPickupHandledWindow(itemName);
                     });
                 }
                 return itemButton_Pressed;
@@ -757,8 +756,38 @@
                 GameMgr.OnItemPickupRequired(itemName);
 
                 // ピックアップしたのでハンドル済みアイテム名をクリア
-                pickupHandledItemName = null;
-            }
+                // The pending timer of this window is invalidated too, so it can't end a later window.
+                clearPickupHandledWindow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-tap window for itemName. Each window gets its own sequence number, and
+        /// its timer clears pickupHandledItemName only if no newer window has been opened and the
+        /// window hasn't been closed early, so a stale timer can't cut a later window short.
+        /// </summary>
+        private void startPickupHandledWindow(string itemName)
+        {
+            int sequence = ++pickupHandledSequence;
+            pickupHandledItemName = itemName;
+            Device.StartTimer(TimeSpan.FromMilliseconds((int)DoubleTapTimeoutMs), () =>
+            {
+                if (sequence == pickupHandledSequence)
+                {
+                    pickupHandledItemName = null;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Closes the current double-tap window at once. The sequence is advanced so the window's
+        /// pending timer does nothing when it fires.
+        /// </summary>
+        private void clearPickupHandledWindow()
+        {
+            pickupHandledSequence++;
+            pickupHandledItemName = null;
         }
 
         /// <summary>
